In the package grid cell, a package whose installed or update version is missing or blank still gets the "v" prefix, so a stray "v" appears where a version number belongs. It looks like a truncated value and tells the user nothing. Leave the version text empty when there is no version to show. Packages that have a version must read exactly as they do today, such as "v2.0.1".

Both version labels build their text by running the bound value through a conversion that concatenates "v" with whatever arrives. In C#, concatenating a string with null treats the null as empty, so nothing fails: a missing Version simply comes out as "v". The cause is that the prefix is applied unconditionally, although it only means something in front of a real number.

With a Version of "2.0.1" the present conversion gives "v2.0.1", and the new one gives the same. With null or an empty string the present one gives "v", and the new one gives an empty string. A value of a few spaces currently shows as "v" followed by invisible padding; I treat that as missing too, since the user sees the same lone letter. I don't trim or otherwise normalise a value that has content, so every real version keeps its exact text.

The update label has a visibility binding on UpdateAvailable, which hides the text when there is no update. That covers the usual case, but it depends on a different property from the one supplying the text. If UpdateAvailable is true while VersionUpdate is blank, the label shows and reads "v". The installed label's conversion has the same flaw, so both should follow one rule. I considered binding visibility of the installed label to whether a version exists, but that would bring in a second binding for something the text conversion can settle alone, and it would leave the update label's conversion as it is. A small private static method used by both conversions keeps the rule in one place.

The two properties are probably strings, but the concatenation would accept any type, and I don't want to rest the fix on that guess. The method therefore takes an object and calls ToString on it when it is not null, which matches what concatenation does. I keep lambdas in the two Convert calls instead of passing the method directly, because a lambda also allows boxing should either property turn out to be a value type. The comment above the first conversion says that a "v" is always added, so it has to mention the blank case as well.

The grid creates this layout through CustomCell.Create with the class as type argument, so the public parameterless constructor has to stay, and it does. A test should set a DataContext with Version "2.0.1" and expect "v2.0.1", then null, empty and whitespace values and expect empty text, for both labels. It should also move one layout from a package with a version to one without, to confirm that the old number does not linger. How the conversion behaves when the DataContext itself is null still has to be checked against Eto; if it passes on a default null value, the text will now be empty there as well.

@@ -36,16 +36,17 @@
             {
                 TextAlignment = Eto.Forms.TextAlignment.Right
             };
-            // Convert adds a "v" prefix to the version, so "2.0.1" is displayed as "v2.0.1".
+            // Convert adds a "v" prefix to the version, so "2.0.1" is displayed as "v2.0.1". A
+            // missing version is displayed as empty text, without the prefix.
             versionLabel.TextBinding.BindDataContext(Eto.Forms.Binding.Property(
-                    (global::Commands.ViewModels.PackageInformation m) => m.Version).Convert(r => "v" + r));
+                    (global::Commands.ViewModels.PackageInformation m) => m.Version).Convert(r => FormatVersion(r)));
 
             var newVersionLabel = new Eto.Forms.Label
             {
                 TextAlignment = Eto.Forms.TextAlignment.Right
             };
             newVersionLabel.TextBinding.BindDataContext(Eto.Forms.Binding.Property(
-                    (global::Commands.ViewModels.PackageInformation m) => m.VersionUpdate).Convert(r => "v" + r));
+                    (global::Commands.ViewModels.PackageInformation m) => m.VersionUpdate).Convert(r => FormatVersion(r)));
             // The update version text is visible only while UpdateAvailable is true; the icon
             // beside it takes its image from IconUpdate.
             newVersionLabel.BindDataContext(c => c.Visible, (global::Commands.ViewModels.PackageInformation m) => m.UpdateAvailable);
@@ -95,5 +96,18 @@
             // A fixed width of 410 gives the word-wrapped description a width to wrap against.
             Width = 410;
         }
+
+        // Returns the text shown for a version: the version with a "v" prefix, or empty text when
+        // the version is null or blank, so that a lone "v" never appears in the cell.
+        private static string FormatVersion(object version)
+        {
+            var text = version?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return "v" + text;
+        }
     }
 }
